The language setting only takes effect if it is changed through the mod's own menu. If the "General"/"Language" entry is changed any other way while the game runs, for example from a config manager or by reloading the config file, the mod keeps showing the old language and nothing relabels. The next time the user steps through languages in the menu, the externally chosen value is silently overwritten. Changes to the stored setting should apply immediately, the same way as a menu choice, including raising the usual change notification. Unrecognised values should keep falling back to English.

Today `Initialize` binds the "General"/"Language" entry, parses its value once into `current`, and never looks at the entry again. The entry is only ever written, by `Set`, after `current` has been updated. So the entry and `current` can only agree if every change starts inside this class. A `ConfigEntry<string>` can also change from outside. A configuration manager sets its `Value`, and a reload of the config file probably pushes the file's value into the entry as well. In both cases BepInEx raises `SettingChanged` on the entry, and nothing here listens to it.

The consequence is more than a stale label. Say the entry holds "en" and someone sets it to "ru" while the game runs. `current` stays English and `T` keeps returning the English keys. The native menu, which subscribes to `Changed` and positions its slider with `CurrentIndex`, still shows English. If the user then presses next, `Next` finds index 0, selects Italian, and `Set` writes "it" over the "ru" they just chose. The stored value and the in-memory value disagree until that happens, and the wrong one wins.

The fix belongs in `Initialize`. After binding and parsing, I subscribe a handler to `setting.SettingChanged`. The handler parses the entry's current value and passes the result to `Set`. Routing it through `Set` matters. It is the single place that updates `current`, writes the normalised code back and raises `Changed`, so an external change behaves exactly like a menu choice. Listeners relabel, and `Changed` still keeps its documented rule of firing only from `Set` and only on a real change. I could instead assign `current` directly in the handler and invoke `Changed` there. That would duplicate `Set`'s logic and skip writing back the normalised code.

Re-entrancy is the obvious worry, because `Set` itself writes `setting.Value` and that raises `SettingChanged` again. The early return in `Set` handles this. By the time the write happens, `current` already equals the language being stored. `Parse(Code(language))` gives the same language back, so the nested call returns at once without writing or notifying. BepInEx probably skips the event when the new value equals the old one anyway, but correctness does not depend on that. Normalisation falls out of the same path. If someone types "German" while English is active, the handler selects German and `Set` stores "de". If they type "nonsense" while German is active, `Parse` gives English and the entry is rewritten to "en". That matches the existing fallback rule.

`Initialize` may be called more than once, and its comment says so. Binding the same entry again would stack a second subscription, and a different `ConfigFile` would leave the old entry still driving `current`. So before rebinding I unsubscribe the handler from the previous `setting` if there is one. I also subscribe only after parsing the initial value. That keeps `Initialize` silent, as its comment promises: it overwrites `current` without raising `Changed`. The handler checks `setting` for null for symmetry with `Set`, although it can only be attached once `setting` exists.

Comments need updating where they would become incomplete. The file header says Next, Previous and SetIndex all go through `Set`, which remains true, but it should mention that outside edits of the setting are now followed too. The `Changed` summary should say that such edits raise it as well. The `Initialize` summary should describe the subscription and the rebinding behaviour, and the `Set` summary should note that the early return is also what stops the write from looping back. Nothing about the stored format changes. The entry still holds the short codes written by `Code`, and the default is still "en".

A test should bind the entry, subscribe to `Changed`, then assign "ru" directly to the entry's `Value`. It should then check that `Current` is Russian, that `Changed` fired exactly once, and that the entry still reads "ru". A second case should assign "German" and expect both German and a stored value of "de". A third should assign a value that parses to the active language and expect no notification. Calling `Initialize` twice and then changing the entry should still raise `Changed` only once.

Under the new lines, the earlier example goes like this. Setting the entry to "ru" makes `current` Russian, `Changed` fires, the menu relabels and moves its slider to index 4. A later `Next` moves on to Chinese instead of jumping to Italian from a stale English.

@@ -4,8 +4,9 @@
  * binds and reads the setting and must run before language changes can be saved; before that, Set
  * changes only the in-memory value. Next, Previous and SetIndex walk the fixed Order array, and
  * all of them go through Set, which writes the code back and raises Changed so listeners can
- * relabel. T falls back to the English key whenever a language or a key has no entry, so English
- * needs no table of its own.
+ * relabel. Once initialized, edits made to the setting from outside, such as a config manager or a
+ * reloaded config file, are followed as well and also go through Set. T falls back to the English
+ * key whenever a language or a key has no entry, so English needs no table of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,23 @@
 
   /// <summary>
   /// Raised only from Set, after current and the config value have been updated, and only when the
-  /// language actually changes. Initialize never raises it.
+  /// language actually changes. That includes changes made to the stored setting from outside,
+  /// which are routed through Set. Initialize never raises it.
   /// </summary>
   public static event Action Changed;
   public static Language Current { get { return current; } }
   public static string CurrentName { get { return NativeName(current); } }
   /// <summary>
   /// The default stored value is "en". Parse accepts codes and language names, so a hand-edited
-  /// config with "German" still loads. Calling this again rebinds and overwrites current without
-  /// notifying listeners.
+  /// config with "German" still loads. After reading the value, this starts following later changes
+  /// to the setting. Calling this again unhooks the previous setting, rebinds and overwrites current
+  /// without notifying listeners.
   /// </summary>
   public static void Initialize(ConfigFile config) {
+    if (setting != null) {setting.SettingChanged -= OnSettingChanged;}
     setting = config.Bind("General", "Language", "en", "Mod language.");
     current = Parse(setting.Value);
+    setting.SettingChanged += OnSettingChanged;
   }
   /// <summary>
   /// IndexOf returns -1 only if current is not in Order. That case is reported as index 0 (English)
@@ -127,9 +132,15 @@
   public static void SetIndex(int index) { if (index < 0 || index >= Order.Length) {index = 0;} Set(Order[index]); }
   /// <summary>
   /// The early return means choosing the current language again neither writes the config nor
-  /// raises Changed. The config stores Code(language), such as "it", not the display name.
+  /// raises Changed. It also ends the round trip when Set's own write comes back through
+  /// OnSettingChanged. The config stores Code(language), such as "it", not the display name.
   /// </summary>
   public static void Set(Language language) { if (language == current) {return;} current = language; if (setting != null) {setting.Value = Code(language);} if (Changed != null) {Changed();} }
+  /// <summary>
+  /// Applies a value written to the setting from outside, such as " DE " or "German", through Set,
+  /// which stores the normalised code and raises Changed. An unrecognized value selects English.
+  /// </summary>
+  static void OnSettingChanged(object sender, EventArgs e) { if (setting != null) {Set(Parse(setting.Value));} }
   /// <summary>
   /// Null or empty input returns an empty string. Otherwise this is a two-level lookup that returns
   /// the key itself on any miss: with Italian current, T("Cancel") gives "Annulla", while an
